The slideshow only ever moves forward on its own clock. Someone who wants to look at a photo longer, or return to one that has just gone by, has to wait for the whole sequence to come round. Let the viewer drive it with the left mouse button: the left third goes back one photo, the right third goes forward one, and the middle holds or resumes. A photo reached by hand should get its full display time. Show the commands and the position while the pointer is over the control or the slideshow is held. A new sequence starts running, and a single photo stays as it is.

Today the only thing that moves the slideshow is the `Tick` handler set up in the constructor. It leaves if there are fewer than two photos, otherwise it adds one to `_Index`, wraps with the remainder and repaints. The photo on screen is therefore purely a function of elapsed time, and the viewer has no say in it.

That hurts as soon as a sequence has more than a few photos. At the constructor's interval of 2000 milliseconds, a sequence of ten photos takes twenty seconds to come round. Someone who looks up just as the third photo leaves waits eighteen seconds to see it again, and then has two seconds to look at it. The sales window sets the same 2000 through `SlideTime`, so this is the pace people there get.

One answer would be a longer `SlideTime`, but that slows every photo for the sake of the one somebody cares about, and it still gives no way back. Another would be to hold the slideshow whenever the pointer is over it. I decide against that: in a window where the mouse is often left lying somewhere, the slideshow would stop by accident and nobody would know why. An explicit click is a clear request.

So I divide the control into three by width. A click in the left third goes back, one in the right third goes forward, and one in the middle holds or resumes. Whole thirds are large targets, which matters more than precision on a control that is mostly picture. The existing tick and the clicks do the same kind of movement, so both go through one method, `Avancer`, which takes a step of 1 or -1.

Going backwards needs care with the remainder, because in C# the remainder of a negative number is negative. With five photos and `_Index` at 0, a plain `(0 - 1) % 5` gives -1, which is no valid position in the list. I add the count before taking the remainder, so `(0 - 1 + 5) % 5` gives 4, the last photo. Forward from 4 the sum is 4 + 1 + 5, or 10, and the remainder is 0. That is the value the present handler gives for the same step, so the automatic run keeps its order.

The boundaries follow from integer division. For a control 300 pixels wide a third is 100, so x from 0 to 99 goes back, x from 200 goes forward, and 100 to 199 is the middle. When the width is not a multiple of three the middle takes the spare pixels: at 301 the middle runs from 100 to 200 inclusive. The strip I draw uses the same division, so what is drawn lines up with what a click does.

The timer has to be restarted after a step by hand. If somebody clicks 1500 milliseconds into a photo and the timer simply carries on, the photo they asked for is gone after 500 milliseconds, which defeats the purpose. Stopping and starting it gives the new photo its whole `SlideTime`. I put that in `RelancerTimer`, which starts the timer only when there is more than one photo and the slideshow is not held. Stepping while held therefore changes the photo and leaves it standing, and resuming gives the current photo a full interval before the next one comes.

The same method replaces the conditional start at the end of the reading of the photos. Its condition there is the count above one, as now, plus the held flag. I clear that flag where `_Index` goes back to 0, so the extra condition never blocks a freshly read sequence. The alternative, letting a hold survive a change of sequence, would be a trap: the sales window assigns `NoDiaporama` when the number differs and sets it to 0 at other moments, and a hold placed on one sequence would freeze the next one on its first photo.

Quick clicking is a Windows Forms trap of its own. When two clicks come close together, the second is reported as a double click and not as a mouse click. With only `OnMouseClick` handled, somebody tapping quickly through the photos would lose every other step. I handle `OnMouseDoubleClick` the same way, so each press counts once. Turning off the double-click style would also work, but it would take the `DoubleClick` event away from any form that uses it. Both overrides call their base first, so events on the control are still raised.

Invisible commands are of little use, so I draw a half-transparent black strip along the bottom, two text lines high, with `<` on the left, `>` on the right and the position such as `3 / 7` in the middle. It appears while the pointer is over the control, so the picture stays clean for everybody who is only watching. It also stays while the slideshow is held, with `Pause` in front of the position, because a still picture with no sign of why looks like a fault. The strip's height is limited to that of the control, so a very low control never gets a negative top.

With one photo there is nothing to go to and nothing to hold, so `Commander` returns before doing anything and the strip is not drawn. An empty list behaves the same way for clicks. Buttons other than the left one are ignored, which leaves a context menu free to work as usual. I add nothing for the keyboard: the control sits in a window where typing probably belongs to the sale entry, and I do not want this one to ask for focus. None of the new code does.

Two comments stop being accurate and need mending. The class summary says how the slideshow runs and should now mention the clicks. The summary of `SlideTime` says it is the time each photo stays on screen, which no longer holds when the viewer steps or holds, so I word it as the time before the slideshow goes on by itself. The property itself, with its minimum of 1, stays as it is.

A test would load a sequence of at least three photos and raise clicks at chosen positions. It should pin down that a click at x 10 on a 300-pixel control goes from the first photo to the last, that a click at 250 comes back to the first, and that a click at 150 stops the advance until the next one there. It should also check that a double click in the right third moves one further step, that a right click does nothing, and that assigning another sequence after a hold runs again. With a single photo, the same clicks should change nothing and draw no strip.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A slideshow of the photos of a photo sequence (NoDiaporama: no_sequencephoto; the photos
     /// of listesequencephoto in their order): each photo is shown SlideTime milliseconds, fitted
-    /// to the control. With no sequence or no photo, the control shows TitleDiaporamaByDefault.
+    /// to the control. With several photos, a left click on the left third goes back one photo, on
+    /// the right third goes on one photo, and in the middle holds the slideshow or sets it going
+    /// again. With no sequence or no photo, the control shows TitleDiaporamaByDefault.
     /// </summary>
     public partial class Diaporama : Control
     {
@@ -19,17 +21,14 @@
         readonly Timer _Timer = new Timer();
         long _NoDiaporama;
         int _Index;
+        bool _EnPause; // held by the user
+        bool _Survol; // the pointer is over the control
 
         public Diaporama()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             _Timer.Interval = 2000;
-            _Timer.Tick += (s, e) =>
-            {
-                if (_Photos.Count < 2) return;
-                _Index = (_Index + 1) % _Photos.Count;
-                Invalidate();
-            };
+            _Timer.Tick += (s, e) => Avancer(1);
         }
 
         /// <summary>Whether the user may change the photos.</summary>
@@ -41,7 +40,7 @@
         /// <summary>Priority of the replication of changes to the photos.</summary>
         public RepCommon.Constantes.RepPriorities RepPriorities { get; set; }
 
-        /// <summary>Milliseconds each photo stays on screen.</summary>
+        /// <summary>Milliseconds a photo stays on screen before the slideshow goes on by itself.</summary>
         [DefaultValue(2000)]
         public int SlideTime
         {
@@ -67,6 +66,22 @@
         /// <summary>Number of photos of the sequence shown.</summary>
         [Browsable(false)]
         public int NombrePhotos => _Photos.Count;
+
+        /// <summary>Moves by one photo (pas: 1 forward, -1 back), going round at both ends.</summary>
+        void Avancer(int pas)
+        {
+            if (_Photos.Count < 2) return;
+            _Index = (_Index + pas + _Photos.Count) % _Photos.Count;
+            Invalidate();
+        }
+
+        /// <summary>Gives the photo shown its whole SlideTime, unless the slideshow is held.</summary>
+        void RelancerTimer()
+        {
+            _Timer.Stop();
+            if (_Photos.Count > 1 && !_EnPause)
+                _Timer.Start();
+        }
 
         void LirePhotos()
         {
@@ -74,6 +89,7 @@
             foreach (Image i in _Photos) i.Dispose();
             _Photos.Clear();
             _Index = 0;
+            _EnPause = false;
             if (_NoDiaporama != 0 && !DesignMode)
             {
                 var images = new List<byte[]>();
@@ -99,8 +115,7 @@
                     }
                 }
             }
-            if (_Photos.Count > 1)
-                _Timer.Start();
+            RelancerTimer();
             Invalidate();
         }
 
@@ -124,6 +139,66 @@
             float echelle = Math.Min((float)largeur / photo.Width, (float)hauteur / photo.Height);
             int w = Math.Max(1, (int)(photo.Width * echelle)), h = Math.Max(1, (int)(photo.Height * echelle));
             e.Graphics.DrawImage(photo, (ClientSize.Width - w) / 2, (ClientSize.Height - h) / 2, w, h);
+            if (_Photos.Count > 1 && (_Survol || _EnPause))
+                DessinerCommandes(e.Graphics);
+        }
+
+        /// <summary>Draws the commands and the position over the bottom of the photo.</summary>
+        void DessinerCommandes(Graphics g)
+        {
+            const TextFormatFlags format = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+            int tiers = ClientSize.Width / 3, hauteur = Math.Min(ClientSize.Height, Font.Height * 2);
+            int haut = ClientSize.Height - hauteur;
+            string position = (_EnPause ? "Pause " : "") + (_Index + 1) + " / " + _Photos.Count;
+            using (var fond = new SolidBrush(Color.FromArgb(128, Color.Black)))
+                g.FillRectangle(fond, 0, haut, ClientSize.Width, hauteur);
+            TextRenderer.DrawText(g, "<", Font, new Rectangle(0, haut, tiers, hauteur), Color.White, format);
+            TextRenderer.DrawText(g, position, Font, new Rectangle(tiers, haut, ClientSize.Width - 2 * tiers, hauteur), Color.White, format);
+            TextRenderer.DrawText(g, ">", Font, new Rectangle(ClientSize.Width - tiers, haut, tiers, hauteur), Color.White, format);
+        }
+
+        /// <summary>Carries out the command of the third of the control that was clicked.</summary>
+        void Commander(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _Photos.Count < 2) return;
+            int tiers = ClientSize.Width / 3;
+            if (e.X < tiers)
+                Avancer(-1);
+            else if (e.X >= ClientSize.Width - tiers)
+                Avancer(1);
+            else
+            {
+                _EnPause = !_EnPause;
+                Invalidate();
+            }
+            RelancerTimer();
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            Commander(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            // The second of two quick clicks comes here instead of OnMouseClick.
+            base.OnMouseDoubleClick(e);
+            Commander(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _Survol = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _Survol = false;
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
